The co-battle widget on the alliance hub shows two countdowns, attack time and bonus time, and neither behaves properly over its life. Each redraw of the widget leaves the earlier attack-time countdown running, so several can write to the same label, and they disagree when the battle's start time has changed. When either countdown runs out, its row stays on screen with the last text, which can even be a negative time. At most one countdown should drive each row, the remaining time should appear at once, and an expired row should disappear without waiting for another refresh.

SetCoBattlesUI starts by putting the widget back into a neutral state. It hides the indicators and stops the earlier bonus-time run through m_limitCountCoroutine. The attack-time countdown gets no such treatment. Its StartCoroutine call throws the returned handle away, so the reset has nothing to stop. Hiding m_layout_CoBattles[4] does not help either, because the coroutine belongs to this component and not to that child object. It keeps running and keeps writing.

The method is a redraw from fresh data, so it probably runs more than once while the hub is alive, for instance on the way back from a sub-view. Every run that reaches a live battle inside its time limit then adds one more attack-time loop. While the start time is unchanged the loops write the same text, which is only wasted work. Once the start time differs, they compete for one label.

Take a timeLimit of 30 and a first battle starting at 12:00:00, so its loop holds an end of 12:30:00. If a later redraw sees startBattleTime at 12:20:00, the new end is 12:50:00. At 12:21:00 the present lines have one loop formatting 0, 9, 0 and another formatting 0, 29, 0 into the same Text_Time, and whichever runs last in the frame wins. With the handle kept and stopped in the reset, only the 12:50:00 loop is left and the label reads 0, 29, 0.

The second weakness is in showCountTime and affects both rows. It checks the end time, waits, and then calls the action without checking again. The final call can therefore happen after the end. Usually that is a fraction of a second and formats as zeros, but a long stall or a suspended app makes it larger. With an end of 12:30:00 and a frame that resumes at 12:35:10, the span is minus five minutes and ten seconds, so the label gets 0, -5, -10. The loop then exits and that text stays.

Even in the ordinary case nothing hides the row when the loop ends. A redraw after the end takes the else branch and calls SetActive(false), so the code already treats an expired row as one that should not be visible. It simply fails to do so at the moment of expiry. I want the countdown to reach the same state by itself.

The obvious small fix is a second handle plus an extra completion callback for showCountTime. I prefer to go a little further and pass the row object to the coroutine in place of the action. The two call sites already repeat the same activation, the same lookup of Text_Time, the same format and the same else branch, differing only in the row, the end time, the handle that the bonus site keeps and the activation that its action repeats on each pass. If showCountTime owns all of that, each call site becomes one assignment and the two rows cannot drift apart. The method is private, and these two calls are the ones it has to serve.

The order inside the loop matters. The remaining span is computed once, tested against zero, written, and only then does the loop wait and compute again. A negative span is never formatted, because the test and the text use the same value. StartCoroutine also runs the body up to its first yield immediately, so the label is filled during the redraw and no longer shows older text until the first wait ends. An end exactly equal to ServerTime still counts as running, as the present >= comparison has it.

An end that has already passed needs no separate branch. The loop body never executes and the row is hidden straight away, which is what the else branches do now. For the bonus row this matters, since the open-boss path activates m_layout_CoBattles[2] earlier. Looking up Text_Time before the row is active is safe, because the reset already looks up Text_Name under the same rows right after deactivating them. A handle whose coroutine has finished may still be passed to StopCoroutine later, and the bonus handle is already used like that.

Tracking the attack handle and hiding on expiry have to go together. If an old attack loop were left alive and also hid its row at the end, it would switch off the row of a newer battle that is still counting. I keep the handle as its own field beside m_limitCountCoroutine, stop it in the same reset, and correct the summary that speaks only of the bonus countdown. The minute conversion and the format text stay as they are, including the omission of whole days.

A test should drive ServerTime by hand. It should redraw twice with different start times and check that only the later end time reaches the attack label. It should also jump past the end and check that the row is inactive and no negative number was written. A redraw with an end already past should leave the row hidden, and one with time remaining should have its text set before any frame passes.

@@ -80,6 +80,11 @@
     /// it starts a new one.
     /// </summary>
     private Coroutine m_limitCountCoroutine;
+
+    /// <summary>
+    /// Handle of the attack-time countdown, stopped and replaced in the same way.
+    /// </summary>
+    private Coroutine m_attackCountCoroutine;
 
     /// <summary>
     /// The position of each member is its array index. For example, SubUIRoot_Donate is 2, which
@@ -880,7 +885,7 @@
     }
 
     /// <summary>
-    /// First resets the widget: the indicators are hidden, the earlier bonus countdown is stopped
+    /// First resets the widget: the indicators are hidden, both earlier countdowns are stopped
     /// and the fixed labels are set. Then it shows exactly one case: NotOpen below the open level,
     /// nothing when there is no battle state, or the battle button with the indicators that fit the
     /// first state.
@@ -890,6 +895,11 @@
         AllianceModule allianceModule = Singleton<AllianceModule>.Ins;
         CoBattleModule coBattleModule = Singleton<CoBattleModule>.Ins;
         m_layout_CoBattles[1].SetActive(false);
+        if (m_attackCountCoroutine != null)
+        {
+            StopCoroutine(m_attackCountCoroutine);
+            m_attackCountCoroutine = null;
+        }
         if (m_limitCountCoroutine != null)
         {
             StopCoroutine(m_limitCountCoroutine);
@@ -964,47 +974,13 @@
                         // as minutes. For example, a timeLimit of 30 ends 30 minutes after
                         // startBattleTime.
                         DateTime _endTime = _attackStart + new TimeSpan(600000000L * timeLimit);
-                        if (_endTime >= Singleton<TimeModule>.Ins.ServerTime)
-                        {
-                            m_layout_CoBattles[4].SetActive(true);
-                            GameObject _attackTimeText = GetGO(m_layout_CoBattles[4].transform, "Text_Time");
-                            StartCoroutine(showCountTime(_endTime, delegate
-                            {
-                                TimeSpan timeSpan = _endTime - Singleton<TimeModule>.Ins.ServerTime;
-                                string gameText = GetGameText(eGameText.UIPhrase.Global.formt_countdown_time);
-                                // Only the Hours, Minutes and Seconds components are used; for
-                                // example, 1 h 5 m 9 s formats as 1, 5, 9, and any whole days in
-                                // the span do not appear.
-                                string txt = string.Format(gameText, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                                ExtendFunction.SetText(_attackTimeText, txt);
-                            }));
-                        }
-                        else
-                        {
-                            m_layout_CoBattles[4].SetActive(false);
-                        }
+                        m_attackCountCoroutine = StartCoroutine(showCountTime(_endTime, m_layout_CoBattles[4]));
                         // Same minute conversion with bonusTimeLimit. This end time drives the
                         // LimmitTime child (index 2), whose label reads killTime.
                         int bonusTimeLimit = coBattleModule.GetCoBattleBossDataByBossID(_dataInfo.bossId).bonusTimeLimit;
                         DateTime _bonusStart = Utility.ServerLongToDateTime(_dataInfo.startBattleTime);
                         DateTime _endTimeLimit = _bonusStart + new TimeSpan(600000000L * bonusTimeLimit);
-                        if (_endTimeLimit >= Singleton<TimeModule>.Ins.ServerTime)
-                        {
-                            m_layout_CoBattles[2].SetActive(true);
-                            GameObject _limmitTimeText = GetGO(m_layout_CoBattles[2].transform, "Text_Time");
-                            m_limitCountCoroutine = StartCoroutine(showCountTime(_endTimeLimit, delegate
-                            {
-                                m_layout_CoBattles[2].SetActive(true);
-                                TimeSpan timeSpan = _endTimeLimit - Singleton<TimeModule>.Ins.ServerTime;
-                                string gameText = GetGameText(eGameText.UIPhrase.Global.formt_countdown_time);
-                                string txt = string.Format(gameText, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                                ExtendFunction.SetText(_limmitTimeText, txt);
-                            }));
-                        }
-                        else
-                        {
-                            m_layout_CoBattles[2].SetActive(false);
-                        }
+                        m_limitCountCoroutine = StartCoroutine(showCountTime(_endTimeLimit, m_layout_CoBattles[2]));
                     }
                 }
                 else if (_dataInfo.bossState == 0)
@@ -1029,16 +1005,26 @@
     }
 
     /// <summary>
-    /// Each pass waits about one frame's deltaTime and then runs iTimeUIAction. The loop condition
-    /// is checked before each wait, and the coroutine ends once ServerTime is past iEndTime.
-    /// </summary>
-    private IEnumerator showCountTime(DateTime iEndTime, Action iTimeUIAction)
-    {
-        while (iEndTime >= Singleton<TimeModule>.Ins.ServerTime)
-        {
+    /// Shows iCountGO and writes the remaining time to its Text_Time child, then waits about one
+    /// frame's deltaTime before the next pass. The first text is written at once. When ServerTime
+    /// is past iEndTime, also on the first check, iCountGO is hidden and the coroutine ends.
+    /// </summary>
+    private IEnumerator showCountTime(DateTime iEndTime, GameObject iCountGO)
+    {
+        GameObject timeText = GetGO(iCountGO.transform, "Text_Time");
+        TimeSpan timeSpan = iEndTime - Singleton<TimeModule>.Ins.ServerTime;
+        while (timeSpan >= TimeSpan.Zero)
+        {
+            iCountGO.SetActive(true);
+            string gameText = GetGameText(eGameText.UIPhrase.Global.formt_countdown_time);
+            // Only the Hours, Minutes and Seconds components are used; for example, 1 h 5 m 9 s
+            // formats as 1, 5, 9, and any whole days in the span do not appear.
+            string txt = string.Format(gameText, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            ExtendFunction.SetText(timeText, txt);
             yield return new WaitForSeconds(Time.deltaTime);
-            iTimeUIAction();
-        }
+            timeSpan = iEndTime - Singleton<TimeModule>.Ins.ServerTime;
+        }
+        iCountGO.SetActive(false);
     }
 
     /// <summary>
